The menu handler in Misc repeats the same two steps (build an intent for one of the app's own screens, then start it) in five branches: Upload, Balance, Profile, Dashboard and Logout. Every new menu entry copies that block again, and the Logout branch hides its extra setup, a flag and an extra, inside the same boilerplate. The screen-opening step should be written once, so each branch only states which screen it opens and any extra setup. Every menu item must behave exactly as it does today, with the same screens, flags, extras and order.

OnOptionsItemSelected is a chain of if/else tests on item.ItemId. Four branches (MenuUpload, MenuBalance, MenuProfile and menudashboard) each declare a local StartIntent with new Intent(context, typeof(SomeActivity)) and then call context.StartActivity(StartIntent). The MenuLogout branch does the same after clearing the shared preferences. The only differences are that it targets Login and sets ActivityFlags.ClearTop and the "EXIT" extra before starting. The menucontactus and txtpwd_Email branches build implicit intents from an action and do not fit this pattern.

The cause is that nothing in the class names the act of opening an in-app screen, so every branch spells it out. Each branch carries its own braces and blank lines, so the chain is long, and the one line that matters in each branch, the activity type, is buried. Adding a menu entry means copying the block and changing the type. The Logout branch mixes the generic step with its own setup, and a reader has to compare it line by line to see what is special about it.

I will add one private static helper, OpenScreen, that takes the context, the activity Type and an optional Action<Intent>. It builds the explicit intent, passes it to the configure delegate when one is given, and starts it. The four plain branches each shrink to one call. Logout passes a lambda that calls SetFlags(ActivityFlags.ClearTop) and PutExtra("EXIT", true). The intent is therefore set up in the same order as today and is fully configured before StartActivity runs. The existing comment about ClearTop stays with the SetFlags call, where it is still true.

I considered other shapes. A table from menu id to activity type, used in a switch or dictionary lookup, would shrink the chain further. But the Resource.Id values come from generated code, and I would rather not depend on whether they are constants, and Logout would still need special handling. A helper that only returns the intent would leave the StartActivity call in every branch, so half the repetition remains. Overloads for flags and extras would grow for every new option, while a configure delegate covers Logout and any later branch that needs an extra or flag. System is already imported, so Type and Action<Intent> need no new using.

The helper is private, and OnOptionsItemSelected keeps its signature and static modifier. Dashboard, Profile, PaxInfo, CardPayment and the other activities call it as Misc.OnOptionsItemSelected(item, this) and need no change. serviceObject and IsConnected are untouched. The contact-us and email branches stay as they are because they do not open one of the app's own screens.

Take a tap on MenuProfile. Today it creates new Intent(context, typeof(b2bMobile.Agent.Profile)) and starts it. Afterwards OpenScreen receives typeof(b2bMobile.Agent.Profile) with no configure delegate, so configure is null, the delegate step is skipped, and the same explicit intent is started. Now take a tap on MenuLogout. Today the editor is cleared and committed, then an intent for Login gets ClearTop and EXIT=true and is started. Afterwards the clear and commit run first, exactly as before. OpenScreen then builds the Login intent, the lambda applies ClearTop and EXIT=true, and the intent is started. The activity, flags and extra are identical.

There are a few edge cases. An id that matches no branch still does nothing. Because the delegate is invoked synchronously before StartActivity, nothing it sets can be missed. If StartActivity throws, for example because the activity is not declared, the exception propagates just as it does now, since the helper adds no try/catch. The local name StartIntent keeps the file's existing naming inside the helper.

A test should pin down the resulting intents rather than the structure. Under an instrumentation or activity-monitor test, selecting MenuUpload, MenuBalance, MenuProfile and menudashboard should each launch the matching activity class with no flags. Selecting MenuLogout should leave the default preferences empty and launch Login with the ClearTop flag and a boolean "EXIT" extra set to true. The contact-us and email items should still produce their ActionCall and ActionSend intents unchanged.

@@ -24,32 +24,36 @@
             }
 
         }
+        // Starts one of the app's own screens; configure, when given, adjusts the intent
+        // before it is sent.
+        private static void OpenScreen(Context context, Type screen, Action<Intent> configure = null)
+        {
+            var StartIntent = new Intent(context, screen);
+            if (configure != null)
+            {
+                configure(StartIntent);
+            }
+            context.StartActivity(StartIntent);
+        }
+
         public static void OnOptionsItemSelected(IMenuItem item, Context context)
         {
             int id = item.ItemId;
             if (id == Resource.Id.MenuUpload)
             {
-                var StartIntent = new Intent(context, typeof(b2bMobile.Agent.Upload));
-                context.StartActivity(StartIntent);
-
+                OpenScreen(context, typeof(b2bMobile.Agent.Upload));
             }
             else if (id == Resource.Id.MenuBalance)
             {
-                var StartIntent = new Intent(context, typeof(b2bMobile.Agent.CreditLimit));
-                context.StartActivity(StartIntent);
-
+                OpenScreen(context, typeof(b2bMobile.Agent.CreditLimit));
             }
             else if (id == Resource.Id.MenuProfile)
             {
-                var StartIntent = new Intent(context, typeof(b2bMobile.Agent.Profile));
-                context.StartActivity(StartIntent);
-
+                OpenScreen(context, typeof(b2bMobile.Agent.Profile));
             }
             else if (id == Resource.Id.menudashboard)
             {
-                var StartIntent = new Intent(context, typeof(Dashboard));
-                context.StartActivity(StartIntent);
-
+                OpenScreen(context, typeof(Dashboard));
             }
 
             else if (id == Resource.Id.menucontactus)
@@ -81,12 +85,13 @@
                 editor.Clear();
                 editor.Commit();
 
-                var StartIntent = new Intent(context, typeof(Login));
-                // If Login is already in the task, ClearTop finishes the activities above it, so
-                // Back cannot return to signed-in screens.
-                StartIntent.SetFlags(ActivityFlags.ClearTop);
-                StartIntent.PutExtra("EXIT", true);
-                context.StartActivity(StartIntent);
+                OpenScreen(context, typeof(Login), intent =>
+                {
+                    // If Login is already in the task, ClearTop finishes the activities above it, so
+                    // Back cannot return to signed-in screens.
+                    intent.SetFlags(ActivityFlags.ClearTop);
+                    intent.PutExtra("EXIT", true);
+                });
             }
 
         }
